A realtime accounting-delivery notice is lost as soon as its single POST meets a passing fault, such as a refused connection or a 502, 503 or 504 while the receiving system restarts. Users there then keep seeing stale delivery history. A notice that fails this way should get one more chance after a short pause. Callers must still wait no more than about four seconds in all, timeouts included. Other rejections should stay final, as now. The failure that leads to a second send should be traced. The receiver may occasionally get the same notice twice.

The sending part of TryPublishAsync makes exactly one attempt. It creates a client with a 4-second timeout, builds one POST, and either gets a success status and returns true or traces a warning and returns false. Anything thrown on the way lands in the catch for Exception below, which the file's header comment describes as traced and reported as false. So any fault, however brief, is the end of that notice.

That is a poor fit for what the notice is for. It tells another system that a company's delivery has changed, so that its view can catch up. If that system is recycling for a second when the POST arrives, the message is gone, although the same POST a moment later would probably be accepted. The worker publishes through a delegate returning a plain Task, so it gets no result it could act on. The second chance therefore belongs here, where the status and the exception type are known.

Not every failure deserves it. I treat two kinds as passing: an HttpRequestException, which covers a refused or dropped connection, and the statuses 502, 503 and 504, which normally mean that the application behind a gateway is briefly away. A 401 or 404 says that the secret or the address is wrong, and a repeat would get the same answer. I also leave out 500, because it usually means the receiver's own handler ran and failed, and repeating that blindly adds load with little hope.

The main constraint is time. Giving each attempt its own 4 seconds would be the easy route, but a caller could then wait more than 8, and the worker awaits the publish, so a dead receiver would probably slow its other work. I use one CancellationTokenSource set to 4 seconds and pass its token to both the sends and the pause. The client no longer carries a limit of its own choosing, since its default is far longer than the shared deadline and never comes into play.

A timeout consequently is not repeated. When the deadline fires, SendAsync throws a cancellation exception, not an HttpRequestException, so the inner catch ignores it and the outer one handles it just as it handles a timeout today. That is the right outcome, because by then the whole allowance is spent. The framework's message text for the cancellation may read a little differently, as it now comes from a token and not from the client's own timeout.

HttpRequestMessage cannot be sent twice, so the request has to be built inside the loop, with its secret header and its content, and disposed after each attempt. The client can be shared by both attempts. The JSON moves in the other direction: I serialize it once before the loop, so the second POST carries the same body as the first, including the same CreatedAt. It stays inside the outer try, so a serialization error is still caught as before.

Take a receiver that answers 503 to the first POST and 200 to one sent half a second later. Under the present lines, IsSuccessStatusCode is false, the warning ending in "Status: 503" is traced, and the method returns false. Under the new lines, attempt is 1, the status counts as transient, a line announcing a new attempt with "Status: 503" is traced, the code pauses for 500 milliseconds, and the second response makes it return true.

Now take a 401. At present it traces the rejection with "Status: 401" and returns false after one POST. With the new lines IsTransientStatus gives false, so the same warning text is traced and the method returns false, still after one POST and with no pause. A 503 on both attempts leads to the announcement first and then, because attempt equals MaxAttempts, the same rejection warning and false.

The awkward case is a slow first failure. If a 504 arrives after 3.8 seconds, the pause would run past the deadline, so Task.Delay is cancelled at about 4 seconds, the outer catch takes over, and no second POST goes out. Without its own trace the 504 would be hidden behind a bare cancellation message. That is the main reason I trace the first failure before the pause and do not retry silently.

The inner catch has a filter, attempt < MaxAttempts, so a connection error on the second attempt is not swallowed there. It passes to the outer catch and is traced and reported as a connection error is now. The failure variable is assigned on both ways out of the inner try, by the status branch or by the catch, so the line after it always has a reason to report.

There is one effect on the receiver. A 502, a 504 or a dropped connection can occur after the application has already handled the POST, so it may see the same notice twice. The payload only says that something changed for a delivery, so handling it again is probably just a second refresh, but the receiving endpoint should be checked for anything that counts notices. The address, the header and the JSON format do not change, and the signature of TryPublishAsync stays as it is. The header comment speaks of one POST, so it needs correcting.

A test can run a small local listener and pass its address and a dummy secret as arguments. It should pin down that 503 then 200 yields true with two requests whose bodies are identical, that 401 yields false with exactly one request, and that two 503 answers yield false with two. A listener that never answers should see one request and the call should return false in roughly 4 seconds, not 8. That last case matters most, since it guards the promise that the second chance costs callers no extra waiting beyond the present limit.

@@ -2,13 +2,16 @@
  * Posts a JSON notice that a company's accounting delivery changed to another system's internal
  * HTTP endpoint, authenticated by a shared-secret header. Both PublishAsync overloads funnel into
  * TryPublishAsync. That method validates the ids, resolves the secret and base URL (argument
- * first, then infrastructure settings, then a fallback) and sends one POST. Rejected responses and
- * exceptions raised while sending are caught, traced and reported as false.
+ * first, then infrastructure settings, then a fallback) and sends a POST, repeated once after a
+ * passing failure. Rejected responses and exceptions raised while sending are caught, traced and
+ * reported as false.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -27,6 +30,11 @@
 
     public static class AccountingDeliveryRealtimeSystemHttpPublisher
     {
+        private const int MaxAttempts = 2;
+        // Covers all attempts of one notice together, including the pause between them.
+        private static readonly TimeSpan TotalTimeout = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
         private const string SecretHeaderName = "X-SyncNFe-Accounting-Delivery-Realtime-Secret";
 
         public static Task PublishAsync(AccountingDeliveryRealtimeNotification notification)
@@ -42,6 +50,10 @@
             await TryPublishAsync(notification, configuredSecret, configuredSystemBaseUrl).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns true once the notice is accepted. A connection failure or a 502, 503 or 504 is
+        /// tried once more within the same total time limit, so the receiver may get a notice twice.
+        /// </summary>
         public static async Task<bool> TryPublishAsync(AccountingDeliveryRealtimeNotification notification, string configuredSecret, string configuredSystemBaseUrl)
         {
             // Both ids must be positive; for example, EmpresaID 0 returns false without any
@@ -59,27 +71,49 @@
 
             try
             {
-                // Each call creates its own client with a 4-second timeout; a timeout surfaces as
-                // an exception caught below.
-                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(4) })
-                using (var request = new HttpRequestMessage(HttpMethod.Post, endpoint))
+                // The whole notification is serialized, including Type and CreatedAt, and only
+                // once, so a repeated POST carries the same body.
+                string json = JsonConvert.SerializeObject(notification);
+
+                // Each call creates its own client. The deadline is shared by all attempts; when it
+                // passes, the cancellation surfaces as an exception caught below.
+                using (var client = new HttpClient())
+                using (var deadline = new CancellationTokenSource(TotalTimeout))
                 {
-                    // The secret is added as-is, skipping header value validation.
-                    request.Headers.TryAddWithoutValidation(SecretHeaderName, secret);
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        string failure;
 
-                    // The whole notification is serialized, including Type and CreatedAt.
-                    string json = JsonConvert.SerializeObject(notification);
-                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                        // A request message cannot be sent twice, so each attempt builds its own.
+                        using (var request = new HttpRequestMessage(HttpMethod.Post, endpoint))
+                        {
+                            // The secret is added as-is, skipping header value validation.
+                            request.Headers.TryAddWithoutValidation(SecretHeaderName, secret);
+                            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                    using (var response = await client.SendAsync(request).ConfigureAwait(false))
-                    {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            Trace.TraceWarning("Atualização do envio contábil em tempo real não aceita pelo System. Status: " + ((int)response.StatusCode).ToString());
-                            return false;
+                            try
+                            {
+                                using (var response = await client.SendAsync(request, deadline.Token).ConfigureAwait(false))
+                                {
+                                    if (response.IsSuccessStatusCode)
+                                        return true;
+
+                                    failure = "Status: " + ((int)response.StatusCode).ToString();
+                                    if (attempt == MaxAttempts || !IsTransientStatus(response.StatusCode))
+                                    {
+                                        Trace.TraceWarning("Atualização do envio contábil em tempo real não aceita pelo System. " + failure);
+                                        return false;
+                                    }
+                                }
+                            }
+                            catch (HttpRequestException ex) when (attempt < MaxAttempts)
+                            {
+                                failure = ex.Message;
+                            }
                         }
 
-                        return true;
+                        Trace.TraceWarning("Nova tentativa de atualização do envio contábil em tempo real ao System. " + failure);
+                        await Task.Delay(RetryDelay, deadline.Token).ConfigureAwait(false);
                     }
                 }
             }
@@ -120,5 +154,15 @@
 
             return Utils.pathSistema;
         }
+
+        /// <summary>
+        /// Statuses that usually mean the receiver is only briefly unavailable.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
